The three message tables (Messages, PrivateMessages, DirectMessages) accept a Since Date but offer no upper bound. Anyone who wants one past period, such as last month's conversation, must load everything from the newest message back to the start date and trim the rest afterwards. On busy channels that costs many throttled page requests.

Add an optional "untilDate" input to all three tables, in the same two date layouts as Since Date. It should limit results to messages before that point. A malformed value, or one not later than Since Date, should be rejected as an invalid parameter.

Today runPagedTable builds its first request as the API base plus the endpoint, a channel argument and a count argument. Nothing bounds the newest end of the range, so Slack answers with the most recent messages first. Each later page sets latest to the ts of the last message on the previous page, which walks backwards in time. The only date control is the since date. It is applied client side: messages with a ts below it are dropped, and filterReached ends the paging. A user can choose where the walk stops but not where it starts. That end is always "now".

The cost falls on exactly the users who want an old window. Suppose sinceDate is "01-03-2024" and the channel has been busy since. Every page from today back to 1 March is requested, and all of it is written to the response. The user then discards most of it. The count parameter does not help either. It caps rows from the newest end, so it cannot select an older period.

The history endpoints already accept latest as the end of the time range, and the paging loop already relies on it. So the cleanest fix is to put the user's bound into that same argument on the first request. Once Slack returns only messages before the bound, the continuation logic keeps working unchanged. It replaces latest with the last ts it saw, and that ts is necessarily earlier than the bound. So the bound never has to be carried through later pages. Nothing in the loop body changes: not the progress messages, the pinned_item exclusion, the max handling nor the has_more check.

One alternative is to filter on the client, as sinceDate does, by dropping messages whose ts is at or after the bound. That would give correct rows. But it keeps the real cost, because every newer page would still be fetched only to be thrown away. Worse, an empty page after filtering would trigger the existing "messages.Count() == 0" break. Paging would stop at the first page entirely newer than the bound and return nothing. Sending the bound to the server avoids both problems.

The new parameter follows the pattern of pSinceDate. It is a ParameterSimple with key "untilDate", label "Until Date" and STRING type, declared MANDATORY in ParameterMode like the other date parameter. It is attached through AsOptional on the three message tables, so it really is optional, just as sinceDate is. I place it between pSinceDate and pCount in those AsOptional calls so the two date inputs sit next to each other. The comment above the table definitions says the tables share sinceDate and count. It would become false, so it now names all three shared inputs.

For validation, pSinceDate currently has an inline CustomValidationRule. It calls parseDateToUnix and rethrows any failure as APIConnectorInvalidParameterException against pSinceDate.Key. The until date needs the same rule against its own key. Copying the lambda would duplicate fourteen lines that differ in one identifier. Instead I move it into a private method, buildDateValidationRule, that takes the parameter and returns the rule. Both date parameters use it, so sinceDate validation behaves exactly as before. The method keeps the comment explaining why the runtime parser is reused.

The notes text needs care about what a bare date means. parseDateToUnix turns "dd-MM-yyyy" into midnight at the start of that day. I reuse it unchanged rather than adding an end-of-day variant, because that would need to know which layout matched, and the parser does not report that. So an until date of "05-03-2024" means "before the first moment of 5 March", and the notes say plainly that a date alone means the start of that day. Anyone who wants 5 March included can enter "06-03-2024" or a full time. Slack treats latest as exclusive by default. Together these give a half-open window, from the since date inclusive to the until date exclusive. The since side keeps its current rule that a ts equal to or above it is kept.

There is one cross-parameter condition the per-parameter rules cannot catch: an until date at or before the since date. In that case no message could match. Under the new lines, the first page would contain only messages older than the until date, and so also older than the since date. filterReached would be true, the filtered list would be empty, and the loop would break with an empty table. The result is not wrong, but a typo such as swapped dates would go unnoticed. So runPagedTable now parses both dates before building the URL. If both are present and untilDateToUse is less than or equal to sinceDateToUse, it throws APIConnectorInvalidParameterException against pUntilDate.Key. The message names both values as the user typed them, for example "Until Date (01-03-2024) must be later than Since Date (05-03-2024).". This check has to live at request time, because that is where both values are available together in the Inputs snapshot.

Because the check now runs before the URL is built, I move the sinceDateToUse computation above the URL line. This is pure reordering, since parseDateToUnix has no side effects and the URL does not depend on it. When untilDateToUse is null, the URL is exactly what it is today, "channel=...&count=..." with no latest. So existing tables, saved configurations and entitlement-check runs that leave the field blank send the same first request as before.

The value flows through the same snapshot mechanism as everything else. In onRequestTable, the ValidateAndUpdateParameterCurrentValuesThreadSafe callback copies pUntilDate.CurrentValue into a new Inputs.untilDate field next to sinceDate. runPagedTable then reads only from Inputs. A blank value reaches parseDateToUnix as null or empty and yields null, which means no bound. That mirrors how a blank since date is handled.

Take an example. Messages has sinceDate "01-03-2024" and untilDate "08-03-2024". The first URL today ends in "&count=1000" and starts at the newest message. Under the new lines it ends in "&count=1000&latest=" followed by the Unix seconds that UnixTime.ConvertToUnixTime returns for midnight on 8 March. The first page therefore begins just before 8 March. Paging continues backwards until a message older than 1 March appears, and then filterReached stops it. With sinceDate "05-03-2024" and untilDate "01-03-2024", no request is made. The user gets the invalid-parameter error on untilDate. With untilDate "2024-03-08", the shared validation rule rejects the value, reusing parseDateToUnix's FormatException message.

Some things stay the same on purpose. The entitlement-check caps on pageSize and max are untouched. The non-paged list tables do not receive the parameter, because their endpoints have no time range. CanAuthenticate is unaffected. The Inputs class is private, and the only public surface that grows is the parameter set of the three message tables, by one optional input.

Tests should pin several things down. First, buildDateValidationRule rejects an unparsable string with the key of the parameter it was built for, so until-date errors point at untilDate and not sinceDate. Second, the first request URL carries latest only when an until date is given, and a blank one leaves the URL byte for byte as it was. Third, equal since and until dates raise the invalid-parameter error, because the comparison is less-than-or-equal, while until one second later does not. Finally, a second page's URL uses the last ts and carries no duplicate latest argument.

@@ -46,6 +46,7 @@
         private ParameterSimple pChannelId;
         private ParameterSimple pCount;
         private ParameterSimple pSinceDate;
+        private ParameterSimple pUntilDate;
         private ParameterSimple pGroupId;
         private ParameterSimple pDMId;
 
@@ -111,20 +112,17 @@
                 Type = eInputParameterType.STRING
             };
 
-            // Validates sinceDate by running the same parser that runPagedTable uses later. Any
-            // parse failure, such as the FormatException for an unknown layout, is rethrown as an
-            // invalid-parameter error tied to this parameter's key.
-            pSinceDate.AddValidationRule(new CustomValidationRule(str =>
-            {
-                try
-                {
-                    parseDateToUnix(str);
-                }
-                catch (Exception ex)
-                {
-                    throw new APIConnectorInvalidParameterException(ex.Message, ex.Message, pSinceDate.Key, this);
-                }
-            }));
+            pSinceDate.AddValidationRule(buildDateValidationRule(pSinceDate));
+
+            pUntilDate = new ParameterSimple("untilDate")
+            {
+                Label = "Until Date",
+                Notes = "Return messages before a specified point in time (use DD-MM-YYYY or DD-MM-YYYY HH:MM:SS). A date alone means the start of that day.",
+                ParameterMode = eInputParameterMode.MANDATORY,
+                Type = eInputParameterType.STRING
+            };
+
+            pUntilDate.AddValidationRule(buildDateValidationRule(pUntilDate));
 
             // Minimum 1 rejects zero and negative limits. runPagedTable treats a missing value as
             // no limit.
@@ -151,13 +149,14 @@
             ts.AddTableDefinition("CanAuthenticate").SetIsConnectionCheckTable("authenticated", "true", "error_message").AsRequired(_pOauthToken).SetNotes(CONSTS.BUILD_CAN_AUTH_DESCRIPTION(GetRevokeAccessURL()));
             ts.AddTableDefinition("AllUsers").AsRequired(_pOauthToken).SetNotes("Returns a list of all users in the team. This includes deleted/deactivated users.");
             ts.AddTableDefinition("Channels").AsRequired(_pOauthToken).SetNotes("Returns a list of all channels in the team. This includes channels the authenticated user is in, channels they are not currently in, and archived channels but does not include private channels (groups).");
-            // The three message tables share sinceDate and count as optional inputs. Each needs
-            // its own id parameter, which runPagedTable sends as the channel query argument.
-            ts.AddTableDefinition("Messages").AsRequired(_pOauthToken, pChannelId).AsOptional(pSinceDate, pCount).SetNotes("Returns messages from the specified channel.");
+            // The three message tables share sinceDate, untilDate and count as optional inputs.
+            // Each needs its own id parameter, which runPagedTable sends as the channel query
+            // argument.
+            ts.AddTableDefinition("Messages").AsRequired(_pOauthToken, pChannelId).AsOptional(pSinceDate, pUntilDate, pCount).SetNotes("Returns messages from the specified channel.");
             ts.AddTableDefinition("PrivateGroups").AsRequired(_pOauthToken).SetNotes("Returns a list of private channels in the team that the authenticated user is in and archived groups that they were in.");
-            ts.AddTableDefinition("PrivateMessages").AsRequired(_pOauthToken, pGroupId).AsOptional(pSinceDate, pCount).SetNotes("Returns messages from the specified private channel (group).");
+            ts.AddTableDefinition("PrivateMessages").AsRequired(_pOauthToken, pGroupId).AsOptional(pSinceDate, pUntilDate, pCount).SetNotes("Returns messages from the specified private channel (group).");
             ts.AddTableDefinition("DirectMessageChannels").AsRequired(_pOauthToken).SetNotes("Returns a list of the authenticated users direct message channels.");
-            ts.AddTableDefinition("DirectMessages").AsRequired(_pOauthToken, pDMId).AsOptional(pSinceDate, pCount).SetNotes("Return messages from the specified direct message channel.");
+            ts.AddTableDefinition("DirectMessages").AsRequired(_pOauthToken, pDMId).AsOptional(pSinceDate, pUntilDate, pCount).SetNotes("Return messages from the specified direct message channel.");
         }
 
         /// <summary>
@@ -185,6 +184,26 @@
         }
 
         /// <summary>
+        /// Validates a date parameter by running the same parser that runPagedTable uses later.
+        /// Any parse failure, such as the FormatException for an unknown layout, is rethrown as an
+        /// invalid-parameter error tied to the given parameter's key.
+        /// </summary>
+        private CustomValidationRule buildDateValidationRule(ParameterSimple parameter)
+        {
+            return new CustomValidationRule(str =>
+            {
+                try
+                {
+                    parseDateToUnix(str);
+                }
+                catch (Exception ex)
+                {
+                    throw new APIConnectorInvalidParameterException(ex.Message, ex.Message, parameter.Key, this);
+                }
+            });
+        }
+
+        /// <summary>
         /// Returns null for null or empty input, which means no date filter. "dd-MM-yyyy" is tried
         /// first, giving midnight of that day. "dd-MM-yyyy HH:mm:ss" is tried next. Both use the
         /// invariant culture, and the result is passed to UnixTime.ConvertToUnixTime. Any other
@@ -239,9 +258,24 @@
                 max = i.count != null && i.count.Value <= CONSTS.SENSE_PREVIEW_ROW_LIMIT ? i.count.Value : CONSTS.SENSE_PREVIEW_ROW_LIMIT;
             }
 
-            // Initial request
+            long? sinceDateToUse = parseDateToUnix( i.sinceDate );
+            long? untilDateToUse = parseDateToUnix( i.untilDate );
+
+            // An until date that is not later than the since date could never match a message,
+            // so it is reported against the untilDate parameter instead of paging for nothing.
+            if (sinceDateToUse != null && untilDateToUse != null && untilDateToUse <= sinceDateToUse)
+            {
+                string message = $"Until Date ({i.untilDate}) must be later than Since Date ({i.sinceDate}).";
+                throw new APIConnectorInvalidParameterException(message, message, pUntilDate.Key, this);
+            }
+
+            // Initial request - an until date is sent as latest, so Slack only returns messages
+            // before it. Later pages replace latest with the last ts seen, which is always older.
             string url = $"{API_URL}{urlFragment}?channel={channelId}&count={pageSize}";
-            long? sinceDateToUse = parseDateToUnix( i.sinceDate );
+            if (untilDateToUse != null)
+            {
+                url += $"&latest={untilDateToUse}";
+            }
 
             int pageNumber = 0;
             int count = 0;
@@ -360,6 +394,7 @@
                 i.channelId = pChannelId.CurrentValue;
                 i.count = pCount.CurrentValueAsInt();
                 i.sinceDate = pSinceDate.CurrentValue;
+                i.untilDate = pUntilDate.CurrentValue;
                 i.groupId = pGroupId.CurrentValue;
                 i.DMId = pDMId.CurrentValue;
             });
@@ -641,6 +676,7 @@
             internal string DMId;
             internal int? count;
             internal string sinceDate;
+            internal string untilDate;
             internal string groupId;
         }
 
